Removing a vertex from a polygon container silently breaks its mesh. Polygons hold vertex positions, so after a deletion every polygon that used a later vertex points one slot too far. Polygons that used the deleted vertex keep a position that now names a different vertex or lies past the end. The only warning is a comment. Deleting a vertex should leave a consistent mesh: polygons built on it go away, and the rest keep referring to the same vertices. Callers also need a way to ask whether a vertex is in use and to drop vertices no polygon uses.

Today `DeleteVertex` only checks that the index is in range and calls `vertexArray.RemoveAt(index)`. Its summary says outright that polygons store positions rather than references, so removing a vertex shifts the position of every later one. Nothing adjusts `polygonArray`. `ParticlePolygon` holds a plain `int[3]`, and nothing ties those integers to the container's list. So a single deletion can quietly corrupt every polygon in the container.

Here is a concrete case. Take a container with four vertices v0..v3 and two polygons, A = (0,1,2) and B = (1,2,3). Under the present code, `DeleteVertex(0)` leaves the vertex list as [v1,v2,v3]. A still reads (0,1,2), so it now draws v1,v2,v3, a triangle that never existed. B still reads (1,2,3), so it draws v2,v3 and a third position equal to the vertex count, where `GetVertex` returns null. A caller that dereferences that result gets a null reference. Under the new behaviour the same call drops A entirely, because A used v0. It renumbers B to (0,1,2), which still names v1,v2,v3. That is exactly the triangle B was before.

The cause is structural. Positions are cheap and keep `Duplicate` trivial, and that method's comment relies on copying positions verbatim. I do not want to turn polygons into object references. That would change what the `VertexID` indexer returns, and callers probably read and write plain integers through it. The fix belongs at the point of removal: whenever vertices leave the list, every polygon position has to be rewritten to match.

I express any removal as a map from old position to new position, with -1 meaning the vertex is gone. The container gets one private routine that applies such a map. It rebuilds `vertexArray` with the surviving vertices in their original order and walks the polygons. Each polygon either remaps its positions or is removed because one of its corners disappeared. Building the kept list in order and numbering survivors consecutively guarantees that map values agree with the new list. `DeleteVertex` then only has to build its map: positions below the index stay, the index maps to -1, and positions above it move down by one.

Why remove a polygon that used the deleted vertex, instead of leaving it dangling or substituting another vertex? A triangle with a missing corner has no meaningful geometry. Keeping it would leave the same hidden corruption the change is meant to end. Silently reattaching it to a neighbour would invent geometry. Removal is the only outcome that leaves the mesh consistent, and the summary comment will say so plainly.

The remap itself lives on `ParticlePolygon`, next to the array it edits. That avoids going through the indexer from outside six times per polygon. It checks all three corners first and only writes if none maps to -1, so a polygon that is about to be discarded is never half-rewritten. It returns a bool for the container to act on. I make it `internal`. Arbitrary remapping is a container concern, and exposing it publicly would let callers renumber a polygon out of step with its vertex list. `UsesVertex`, by contrast, is a harmless public query, and callers may want it.

There is one edge case I have to decide. A polygon may already hold a position that is negative or at or past the vertex count, because the indexer accepts any integer value. Indexing the map with it would throw an out-of-range exception from deep inside `DeleteVertex`, a method that has never thrown. So the remap leaves positions outside the map untouched. Such a polygon is already broken, and I do not make it worse or delete it on a guess. The summary of the remap states this.

Going backwards over `polygonArray` while calling `RemoveAt` keeps the loop index valid as entries disappear. Replacing `vertexArray` with a fresh `ArrayList` is safe because the field is private and nothing hands the list out. `GetVertex` returns elements, not the list. The vertex objects themselves are kept, not copied. So a caller holding a `ParticleVertex` from `CreateVertex` still holds the live object after a deletion elsewhere.

Deleting a polygon has the mirror-image problem: its vertices stay behind, unused. That is fine and often intended, because vertices are shared between triangles. Still, there is currently no way to clean them up without hand-computing indices, which is exactly the error-prone work this change removes. So I add `RemoveUnusedVertices`. It marks every in-range position any polygon uses, numbers the marked vertices consecutively, and sends the rest to -1 through the same private routine. No polygon refers to an unmarked vertex, so no polygon is removed in that path. It returns how many vertices went away, and skips the rebuild when that count is zero. `DeletePolygon` gets a summary pointing out that its vertices stay and how to drop them.

I also add `IsVertexUsed(int)` on the container. `DeleteVertex` now has a visible side effect on polygons, and a caller such as an editor may want to warn before deleting a vertex that triangles depend on. It simply asks each polygon through `UsesVertex`. An out-of-range index naturally answers false unless some broken polygon happens to hold that very number.

Other parts of the class are untouched. `DeleteVertex` still ignores an out-of-range index and does nothing, as before. `CreateVertex`, `CreatePolygon`, the getters and `Duplicate` behave exactly as they do now. The comment on `Duplicate` remains true, since positions are still what polygons store. The only behaviour a caller can observe changing is that `DeleteVertex` now also removes polygons and renumbers the surviving ones. That is the point of the task, and the new summary replaces the old warning.

A second example shows the remap on its own. Take vertices v0..v4 with polygons (0,1,2) and (2,3,4), and call `DeleteVertex(3)`. The map is 0→0, 1→1, 2→2, 3→-1, 4→3. The first polygon is unchanged. The second is removed because it used v3, and the vertex list becomes [v0,v1,v2,v4]. A later `RemoveUnusedVertices` then finds v4, now at position 3, unused. It drops it, leaves the first polygon as (0,1,2), and returns 1.

Tests should pin several things down. After `DeleteVertex`, every surviving polygon's three positions should resolve through `GetVertex` to the same `ParticleVertex` objects as before the call, and polygons that used the deleted vertex should be gone. Deleting the last vertex should remove nothing but the polygons using it. An out-of-range delete should change nothing. A polygon holding a position such as 99 should survive a deletion with that position unchanged and no exception. `RemoveUnusedVertices` should report zero and leave the polygon count unchanged on a fully used mesh. It should also report the right count when a polygon was deleted first.

Cost is linear in vertices plus polygons per deletion. That is more than the old `RemoveAt`, but deleting many vertices in a loop was never correct before, so there is no fast path being lost.

@@ -53,6 +53,35 @@
 				else throw new ArgumentException("Vertex Index must be between 0 and 2!");
 			}
 		}
+
+		/// <summary>
+		/// True if any of the three positions equals the given vertex position.
+		/// </summary>
+		public bool UsesVertex(int vertexIndex)
+		{
+			return vertexID[0] == vertexIndex || vertexID[1] == vertexIndex || vertexID[2] == vertexIndex;
+		}
+
+		/// <summary>
+		/// Rewrites the positions through the given map, where map[old] is the new position or -1
+		/// for a vertex that no longer exists. Positions outside the map are left as they are.
+		/// Returns false, without changing anything, if any position maps to -1.
+		/// </summary>
+		internal bool RemapVertices(int[] map)
+		{
+			int i;
+			for(i = 0; i < 3; i++)
+			{
+				int id = vertexID[i];
+				if(id >= 0 && id < map.Length && map[id] < 0) return false;
+			}
+			for(i = 0; i < 3; i++)
+			{
+				int id = vertexID[i];
+				if(id >= 0 && id < map.Length) vertexID[i] = map[id];
+			}
+			return true;
+		}
 	}
 
 	public class PolygonContainer
@@ -90,6 +119,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Removes the polygon only; its vertices stay in the container. Use RemoveUnusedVertices
+		/// to drop vertices that no polygon refers to any more.
+		/// </summary>
 		public void DeletePolygon(int index)
 		{
 			if(index >= 0 && index < polygonArray.Count)
@@ -120,14 +153,24 @@
 		}
 
 		/// <summary>
-		/// Polygons store vertex positions rather than references, so removing a vertex shifts the
-		/// position of every later one.
+		/// Removes the vertex and every polygon that uses it. Polygons store vertex positions
+		/// rather than references, so the positions held by the remaining polygons are shifted
+		/// down to keep pointing at the same vertices.
 		/// </summary>
 		public void DeleteVertex(int index)
 		{
 			if(index >= 0 && index < vertexArray.Count)
 			{
-				vertexArray.RemoveAt(index);
+				int i,n;
+				n = vertexArray.Count;
+				int[] map = new int[n];
+				for(i = 0; i < n; i++)
+				{
+					if(i < index) map[i] = i;
+					else if(i == index) map[i] = -1;
+					else map[i] = i - 1;
+				}
+				ApplyVertexMap(map);
 			}
 		}
 
@@ -146,6 +189,71 @@
 		public int GetVertexCount()
 		{
 			return vertexArray.Count;
+		}
+
+		/// <summary>
+		/// True if at least one polygon refers to the vertex at the given position.
+		/// </summary>
+		public bool IsVertexUsed(int index)
+		{
+			int i,n;
+			n = polygonArray.Count;
+			for(i = 0; i < n; i++)
+			{
+				if((polygonArray[i] as ParticlePolygon).UsesVertex(index)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every vertex that no polygon refers to and renumbers the polygons so they keep
+		/// pointing at the same vertices. Returns the number of vertices removed.
+		/// </summary>
+		public int RemoveUnusedVertices()
+		{
+			int i,n;
+			n = vertexArray.Count;
+			bool[] used = new bool[n];
+			int count = polygonArray.Count;
+			for(i = 0; i < count; i++)
+			{
+				ParticlePolygon poly = (polygonArray[i] as ParticlePolygon);
+				for(int j = 0; j < 3; j++)
+				{
+					int id = poly[j];
+					if(id >= 0 && id < n) used[id] = true;
+				}
+			}
+			int[] map = new int[n];
+			int next = 0;
+			for(i = 0; i < n; i++)
+			{
+				if(used[i]) map[i] = next++;
+				else map[i] = -1;
+			}
+			if(next < n) ApplyVertexMap(map);
+			return n - next;
+		}
+
+		/// <summary>
+		/// Keeps the vertices whose map entry is not -1, in their original order, and renumbers
+		/// the polygons; polygons that used a removed vertex are removed as well.
+		/// </summary>
+		private void ApplyVertexMap(int[] map)
+		{
+			ArrayList kept = new ArrayList();
+			int i,n;
+			n = vertexArray.Count;
+			for(i = 0; i < n; i++)
+			{
+				if(map[i] >= 0) kept.Add(vertexArray[i]);
+			}
+			vertexArray = kept;
+			for(i = polygonArray.Count - 1; i >= 0; i--)
+			{
+				ParticlePolygon poly = (polygonArray[i] as ParticlePolygon);
+				if(!poly.RemapVertices(map)) polygonArray.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
